When a new text is loaded while an earlier one is still being read, progress notifications for the earlier text can arrive after the switch and are treated as if they belonged to the new one. A late one can make the new text start partway through, mark it as finished before it has been read, or raise an out-of-range error when the new text has fewer sentences. Notifications for a text that has been replaced should have no effect on the new text's position, speaking state or completion. Pause and resume within one text must keep working.

The service queues every sentence with its index in `utterances` as the utterance id, and the progress listener parses that id straight back into an index. The id therefore says which position is being spoken but not which text the position belongs to. That is enough only as long as every callback that arrives concerns the text currently loaded.

`InitAsync` calls `textToSpeech.Stop()` and then sets `CurrentText` and resets `currentUtteranceIndex` to 0. Stopping the engine does not recall notifications that are already on their way, because they are delivered asynchronously and most likely on another thread. A callback for the old text can land after the reset, and nothing in `OnStart` or `OnDone` can tell it from a callback for the new text. The service is registered as a singleton, so one instance handles every text the app reads and such switches are ordinary use.

Take an old text with six sentences, ids "0" to "5", replaced by one with two. A late `OnStart("4")` evaluates `service.utterances[4]` on a two-item list and throws an ArgumentOutOfRangeException inside the callback. If the new text has five sentences instead, a late `OnStart("3")` raises nothing but stores 3 in `currentUtteranceIndex`, and the loop in `Speak` then begins at the fourth sentence. If both texts have two sentences, a late `OnDone("1")` passes the check against `utterances.Count - 1`, clears `IsSpeaking` and announces completion for a text nobody has heard.

The root cause is the ambiguous id, so that is what I want to fix. I give each loaded text a number that `InitAsync` increments, and `Speak` puts that number in front of the index, separated by a colon. The listener reads both parts and acts only when the number matches the current one. In the first example the late id is "1:4" while the current number is 2, so `OnStart` does nothing. The late "1:1" in the third example is ignored too, while "2:1" still completes the second text.

A bounds check in `OnStart` would be smaller, but it only hides the exception; the skipped sentences and the false completion come from indexes that are perfectly valid in the new list. Waiting a moment after `Stop` would only be a guess at how late a callback can be. Installing a fresh listener per text does not help by itself either, since a late notification would probably reach whichever listener is installed at that moment, still with a bare index.

The number changes per text, not per call to `Speak`. Resuming after a pause queues the remaining sentences of the same text, so their ids carry the same number and `OnStart` goes on recording the position. The increment comes before the new text is taken over, so any callback that is checked after that point is already recognised as old. Because the number is read from the callback side, I mark the field `volatile`. I do not add a lock: a callback that passed its check just before the increment can still run to its end alongside the switch. Closing that last gap would mean synchronising the listener with the loading code and deciding whether `SpeakingCompleted` handlers run under the lock, which is a bigger decision than this one.

Both callbacks need the same parsing, so it belongs in one helper inside the listener. The comments on the id and on completion have to follow, since the id is no longer only an index. The rule that a text without sentences never signals completion stays as it is, and so does the event itself.

A test should load one text, then a shorter one, and deliver a start notification with the first text's id: no exception, and speech begins at the first sentence. It should also deliver the first text's final done notification and check that `SpeakingCompleted` stays silent, then deliver the second text's final one and see it raised once. A third case should start a later sentence, pause, speak again, and confirm that queueing resumes from that sentence.

@@ -33,6 +33,9 @@
     // Track the utterances to improve control.
     List<string> utterances = new();
 
+    // Number the loaded texts, so that late callbacks for a replaced text can be recognised.
+    volatile int currentTextId;
+
     public AndroidTextToSpeechService(ILogger<AndroidTextToSpeechService> logger)
     {
         Log = logger;
@@ -66,6 +69,10 @@
         // Stop any previous versions of this TTS.
         textToSpeech.Stop(); 
 
+        // Callbacks for the previous text may still arrive after Stop. They carry the old id, so
+        // changing it here makes the progress listener ignore them.
+        currentTextId++;
+
         // Track the text being spoken.
         CurrentText = text;
         currentUtteranceIndex = 0;
@@ -87,9 +94,10 @@
         // sentence after a pause.
         for (int i = currentUtteranceIndex; i < utterances.Count; i++)
         {
-            // Each sentence is queued with its index as the utterance id, so the progress listener
-            // can parse the id back into an index into utterances and resume from it.
-            textToSpeech.Speak(text: utterances[i], queueMode: QueueMode.Add, @params: null, utteranceId: i.ToString());
+            // Each sentence is queued with "textId:index" as the utterance id, so the progress
+            // listener can tell which text it belongs to, and parse the index into utterances to
+            // resume from it.
+            textToSpeech.Speak(text: utterances[i], queueMode: QueueMode.Add, @params: null, utteranceId: $"{currentTextId}:{i}");
         }
     }
 
@@ -145,15 +153,26 @@
             this.serviceRef = new WeakReference<AndroidTextToSpeechService>(service);
         }
 
+        /// <summary>
+        /// Reads the sentence index from an utterance id. Returns false when the id belongs to a
+        /// text that has since been replaced.
+        /// </summary>
+        static bool TryGetUtteranceIndex(AndroidTextToSpeechService service, string utteranceId, out int index)
+        {
+            var parts = utteranceId.Split(':');
+            index = int.Parse(parts[1]);
+            return int.Parse(parts[0]) == service.currentTextId;
+        }
+
         public override void OnStart(string utteranceId)
         {
-            if (serviceRef.TryGetTarget(out var service))
-            {
-                var utteranceIndex = int.Parse(utteranceId);
+            if (serviceRef.TryGetTarget(out var service)
+                && TryGetUtteranceIndex(service, utteranceId, out var utteranceIndex))
+            {
                 service.Log.Info($"Speaking utterance '{service.utterances[utteranceIndex]}'.");
                 // Remembers the sentence now being spoken so a later Speak after PauseSpeaking
                 // resumes from that sentence rather than the start.
-                service.currentUtteranceIndex = int.Parse(utteranceId);
+                service.currentUtteranceIndex = utteranceIndex;
             }
         }
 
@@ -161,9 +180,11 @@
         {
             if (serviceRef.TryGetTarget(out var service))
             {
-                // Completion is signalled only when the last queued index finishes; if the text
-                // produced no sentences, nothing is queued and SpeakingCompleted never fires.
-                if (int.Parse(utteranceId) == service.utterances.Count - 1)
+                // Completion is signalled only when the last queued index of the current text
+                // finishes; if the text produced no sentences, nothing is queued and
+                // SpeakingCompleted never fires.
+                if (TryGetUtteranceIndex(service, utteranceId, out var utteranceIndex)
+                    && utteranceIndex == service.utterances.Count - 1)
                 {
                     // We've completed speaking, so reset the position and state.
                     service.currentUtteranceIndex = 0;
